Changing KbOffSet on a PanelLayout only stores the number. The keys stay where the old margin put them until some other layout setting happens to rebuild them, and nothing asks for a repaint. Setting a new margin should move the keys to match and redraw the grid at once. Captions, prices, fonts, colors and the selection already on the keys must survive the change.

KbOffSet is a plain assignment to kboffSet, yet the value matters to more than the field. RefreshButtons reads it twice per key, adds it to the column and row steps, and stores the sums in each key's Bounds. After that, the keys no longer depend on the field. A new margin therefore reaches them only when something else calls RefreshButtons, so the result depends on the order in which properties are set. The margin numbers are probably drawn from kboffSet directly, in which case they and the keys drift apart on the next paint.

Take keys 50 wide with an offset of 2 and a margin of 30. The key in the second column gets X = 30 + 52 × 1 = 82. If KbOffSet becomes 50 today, that key keeps X = 82 although the margin now calls for 102. With the new setter its X becomes 50 + 52 = 102 immediately, and the first column moves from 30 to 50. A third-row key of height 50 goes from Y = 134 to Y = 154 in the same step.

The obvious repair is to call RefreshButtons from the setter, but that method throws every key away and creates blank ones. A margin change today costs no captions, so a caller that adjusts it after loading would suddenly end up with an empty grid. The margin also doesn't alter how many keys there are or what they mean, only where they sit. I would rather separate the two jobs: RefreshButtons keeps creating the keys, and a small private method, PositionButtons, computes Bounds for whatever keys exist. RefreshButtons calls it at the end, so the position formula lives in one place and a rebuilt grid lands exactly where it does now.

PositionButtons walks the list by index and derives the row as i / columnsCount and the column as i % columnsCount, which matches the order in which the nested loops add keys. With zero columns those loops add nothing, so the list is empty and the division never runs. Because the key objects are kept, their captions, prices and Selected flags stay with them. I do not reselect against the old drag points: that could change which keys are selected merely because the margin moved. Setting the value already held does nothing, so the caller that assigns 30 while setting up its viewer still gets the default layout. The comment on RefreshButtons says that any layout change requires loading again, which is too broad once the margin has its own path, so it needs narrower wording.

A test should fill a key's caption, select it, change KbOffSet from 30 to 50, and check that the same object is still in Buttons with its caption and Selected intact and its Bounds shifted by 20 both ways. A second check should set KbOffSet before and after ColumnsCount and expect identical Bounds from both orders.

@@ -382,7 +382,23 @@
         int rowsCount = 3;
 
         int kboffSet = 30;
-        public int KbOffSet { get { return kboffSet; } set { kboffSet = value; } }
+        /// <summary>
+        /// Margin in pixels to the left of and above the keys. A change moves the existing keys,
+        /// which keep their captions and selection, and then repaints.
+        /// </summary>
+        public int KbOffSet
+        {
+            get { return this.kboffSet; }
+            set
+            {
+                if (this.kboffSet != value)
+                {
+                    this.kboffSet = value;
+                    PositionButtons();
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Scratch 30 by 30 rectangle that OnPaint reuses for each margin number and line; its
@@ -736,7 +752,8 @@
 
         /// <summary>
         /// Rebuilds every key from scratch. Captions, prices, fonts and selection loaded earlier
-        /// are lost, so LoadFromDb must run again after any change in layout.
+        /// are lost, so LoadFromDb must run again after any rebuild. A new KbOffSet only moves the
+        /// keys and does not come through here.
         /// </summary>
         private void RefreshButtons()
         {
@@ -746,17 +763,27 @@
 
             for (int i = 0; i < rowsCount; i++)
                 for (int j = 0; j < columnsCount; j++)
-                {
-                    ButtonLayout buttonLayout = new ButtonLayout();
-                    // Positions are in the control's own coordinates, as painting and the mouse use.
-                    buttonLayout.Bounds = new Rectangle(
-                        kboffSet + (this.buttonBounds.Width + this.offset) * j,
-                        kboffSet + (this.buttonBounds.Height + this.offset) * i,
-                        this.buttonBounds.Width,
-                        this.buttonBounds.Height
-                        );
-                    Buttons.Add(buttonLayout);
-                }
+                    Buttons.Add(new ButtonLayout());
+
+            PositionButtons();
+        }
+
+        /// <summary>
+        /// Sets the Bounds of every existing key from its place in the row-major list and leaves
+        /// everything else on the key alone.
+        /// </summary>
+        private void PositionButtons()
+        {
+            for (int i = 0; i < this.buttons.Count; i++)
+            {
+                // Positions are in the control's own coordinates, as painting and the mouse use.
+                this.buttons[i].Bounds = new Rectangle(
+                    kboffSet + (this.buttonBounds.Width + this.offset) * (i % this.columnsCount),
+                    kboffSet + (this.buttonBounds.Height + this.offset) * (i / this.columnsCount),
+                    this.buttonBounds.Width,
+                    this.buttonBounds.Height
+                    );
+            }
         }
 
         /// <summary>
